At startup the main window is meant to come to the front with the focus, but the attempt happens while the window is still hidden. The focus request has no effect, and another program that becomes active before the window appears can end up covering it. Someone who launches the diagnostics may then think nothing has started.

When the window first appears, it should come to the front and ask for activation, without staying always on top afterwards. A launch with an unrecognised launch type should still close the window without ever displaying it.

The constructor of MainForm ends with a block that should force the window to the front: it sets TopMost, calls Focus and BringToFront, then clears TopMost. Its comment says the first line displays the window and the second gives it the focus. Neither holds. Setting TopMost changes where a window stands in the stacking order, not whether it is visible, and nothing in that block sets Visible or calls Show.

The cause is timing. The program creates the form with a plain new MainForm(), and a form becomes visible only when something shows it after construction. Control.Focus does its work only if CanFocus is true, and CanFocus needs a visible, enabled window. So inside the constructor Focus returns false, and the block ignores that result. The TopMost switch and BringToFront can reorder a hidden window, but that order holds only until another window is activated.

Take an ordinary start where another program's window is activated between the end of the constructor and the moment the form appears. Under the present lines Focus returns false, TopMost goes to true and back to false on a hidden window, and no later step raises the form. Windows may still activate it on showing, but it need not grant that to a process that is not in the foreground, and then the form can open behind the other window. With the new lines the constructor leaves TopMost alone. Once the form is visible, OnShown sets TopMost to true, activates the window, and sets TopMost back to false, so the form rises above ordinary windows at that point.

OnShown is the right moment because Windows Forms calls it once, the first time the form is displayed. OnLoad comes too early, since it runs before the window is visible and would repeat the same mistake. OnActivated runs every time the user returns to the window, so raising it there would need a flag to remember the first time. Calling Show at the end of the constructor would make the existing block work, but it would take the decision to display the window away from whoever creates it.

I use Activate instead of Focus. Focus moves keyboard focus within the application's own windows, whereas Activate asks Windows to make the form the foreground window, which is what a start from another program needs. Windows can still refuse that request and merely flash the taskbar button. The TopMost switch therefore stays: it lifts the form in the stacking order even when activation is refused. I also keep BringToFront and the final TopMost = false, so the window does not remain above everything else.

The closing path needs care. For an unrecognised launch type the constructor calls Close, and the closing flag then keeps the final block from running. Once raising the window moves to OnShown, the flag guards only the last ApplicationName_Set call. Returning straight after Close does the same job, because nothing else in the constructor follows the switch except that block. The local flag and the comment describing it then have no purpose.

For that launch type the outcome is the same as now. Today StartupState.Cleanup runs, closing becomes true, Close is called, and the last block is skipped. Afterwards Cleanup runs, Close is called, and the constructor returns. The second ApplicationName_Set is not reached in either case, and since the form is never displayed, OnShown does not run, so a closing window is not raised.

The ApplicationName_Set call stays in the constructor for windows that remain open. It probably restores the application name after the first navigation, and it does not depend on visibility. Moving it to OnShown could let the window appear briefly with a different name, so it still runs before the form is displayed.

Inside OnShown I raise the window before calling base.OnShown, which is what raises the Shown event. If a handler of that event opens a message box or another window, that window then lands above the main form instead of being covered by it. The raising steps sit in a small private method, so the comment about the TopMost switch stays next to the statements it explains. A form started minimised is not restored by any of these calls, which seems right for someone who asked for that.

A test should construct the form with a normal launch state, show it, let the message loop process pending work, and check that it is visible and that TopMost is false. Form.ActiveForm can confirm activation on an interactive desktop, but foreground rules make that check unreliable on an unattended machine. A second case should use an unrecognised launch type and check that the form is closed when the constructor returns and has never been visible. Covering the window with another program between construction and display is best tried by hand.

@@ -17,14 +17,11 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor.
+        /// Constructor. Prepares the window and opens its first page, or closes the window again when
+        /// the launch type is not recognised. It does not display the window.
         /// </summary>
         public MainForm()
         {
-            // Close() can be called from this constructor. The flag stops a closing window from
-            // being brought to the front.
-            bool closing = false;
-
             //  Call into designer generated initialisation code.
             InitializeComponent();
 
@@ -105,24 +102,16 @@
                     StartupState.Cleanup();
 
                     // Any unrecognised launch type closes the window before it is ever shown.
-                    closing = true;
                     Close();
-                    break;
-                }
-            }
-
-            //  These lines force the application window to the front. The first line
-            //  displays the window, the second gives it the focus.
-            if (!closing)
-            {
-                // Setting TopMost and then clearing it again lifts the window above others without
-                // keeping it always on top.
-                TopMost = true;
-                Focus();
-                BringToFront();
-                TopMost = false;
-                navigationWindow.ApplicationName_Set(AppFeatures.AppTitle);
-            }
+
+                    // A closed window has nothing left to prepare.
+                    return;
+                }
+            }
+
+            // Only a window that stays open gets here. It is still hidden, so bringing it to the
+            // front is left to OnShown.
+            navigationWindow.ApplicationName_Set(AppFeatures.AppTitle);
             #endregion
         }
         #endregion
@@ -145,6 +134,20 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Called when the form is first displayed. This function brings the window to the front.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            // The window is raised before the Shown event, so anything a handler opens ends up
+            // above it.
+            BringWindowToFront();
+
+            //  Perform the base-class version.
+            base.OnShown(e);
+        }
+
         /// <summary>
         /// Called when the form closes. This function shuts down the test runner and navigates to the final page.
         /// </summary>
@@ -183,6 +186,22 @@
         }
         #endregion
 
+        #region Window Activation
+        /// <summary>
+        /// Forces the application window to the front and asks for the focus. The window must already
+        /// be visible, because a hidden window cannot take the focus.
+        /// </summary>
+        private void BringWindowToFront()
+        {
+            // Setting TopMost and then clearing it again lifts the window above others without
+            // keeping it always on top. This works even if Windows refuses the activation.
+            TopMost = true;
+            Activate();
+            BringToFront();
+            TopMost = false;
+        }
+        #endregion
+
         #region Clean Up
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control"/> and optionally releases the managed resources.
